Several page tests check only part of what their names promise. The Home test sees two cards but only confirms the text of the second book. The search theory never has a query that matches both books, and never searches twice in a row, so results that pile up across searches would go unnoticed. The reading test says the interstitial shows until it is closed, but it only checks that the overlay is gone afterwards, never that it was there. Closing must also not show the ad a second time. Please sharpen these tests so each one checks the whole outcome it claims.

Today the Home test waits for two `.book-card` elements. After that it only asserts "Germinal" and "Émile Zola". If the first book's card rendered with an empty title or the wrong author, the count would still be two and the test would pass. Checking "Madame Bovary" and "Gustave Flaubert" as well closes that gap at almost no cost.

The search theory covers a title in another case ("BOVARY"), an author ("zola"), a genre ("Réalisme"), a miss ("Proust") and a blank query. Every positive row expects exactly one card. Nothing shows that a query can give more than one result, or that a second author ("flaubert") matches in the same way as "zola". I am adding two rows. "flaubert" should give "Madame Bovary" and one card. "AL" appears inside "Germinal", "Réalisme" and "Naturalisme", so it should give two cards. Under the present rows the theory has no case where the expected count is 2. The new row makes it assert 2 cards for "AL", with "Germinal" in the markup. The search probably matches substrings ignoring case, since "zola" already finds "Émile Zola" and "BOVARY" finds "Madame Bovary". If it matched only whole words, "AL" would fail, and that failure would be worth knowing about. The summary comment above the theory lists what each query stands for, so it has to name the two new rows too.

A theory row always starts from a freshly rendered page, so it cannot catch results that carry over from one search to the next. A user, though, types one query, clicks, then types another. I am writing a separate fact for that. It searches "zola" and waits for a single card. Then it searches "flaubert" and waits until "Madame Bovary" shows up. At that point it asserts a single card and no "Germinal" left in the markup. If the page appended results instead of replacing them, there would be two cards and "Germinal" would still be there, and the test would say so.

I considered adding another theory with a pair of queries instead. A plain fact reads better for a two-step interaction, and its assertions can wait at each step. That waiting matters because results arrive asynchronously from the server stub.

In that fact the first wait uses `Assert.Single` on the cards. It passes only once the Germinal card exists, since before the first search there are no cards. The second wait keys on "Madame Bovary", which cannot be in the markup while only the Germinal card is shown. So the later `Assert.Single` and `Assert.DoesNotContain("Germinal", ...)` run against the settled second result and not an in-between render.

The reading test navigates to "/lecture/2", checks the iframe `src`, and spins until `showAdsterraInterstitial` has been called once. It then clicks `.close-btn` and waits for `.interstitial-overlay` to disappear. It never asserts that the overlay existed first, so "until closed" is not really tested. Before the click I am adding `Assert.Single(routes.FindAll(".interstitial-overlay"))`. The script call has already happened by then, so the overlay should be in place and not still pending.

After closing, the test verifies `hideAdsterraInterstitial` with bUnit's `VerifyInvoke`. Its default count of one already asserts exactly one call. What it does not pin down is that closing leaves the show call alone. If a re-render after the close triggered the show path again, the ad would pop straight back. I am asserting the show invocations are still a single entry after the overlay is gone. The existing comment about closing stays true.

None of this touches the server stub or the pages themselves. Every existing assertion stays as it is; only stricter checks and new cases are added. The one assumption I rely on is the substring matching that the existing rows already suggest. I still have to confirm it by running the suite, not assume it.

@@ -30,6 +30,8 @@
 
         // WaitForAssertion retries on each render, since the books arrive after the first one.
         home.WaitForAssertion(() => Assert.Equal(2, home.FindAll(".book-card").Count));
+        Assert.Contains("Madame Bovary", home.Markup);
+        Assert.Contains("Gustave Flaubert", home.Markup);
         Assert.Contains("Germinal", home.Markup);
         Assert.Contains("Émile Zola", home.Markup);
     }
@@ -58,13 +60,15 @@
     }
 
     /// <summary>
-    /// BOVARY matches a title in another case, zola an author and Réalisme a genre; Proust matches
-    /// nothing and gives the no-result text, and a blank query gives the opening prompt with no
-    /// cards.
+    /// BOVARY matches a title in another case, zola and flaubert an author and Réalisme a genre;
+    /// AL lies inside a title or genre of both books and gives both cards; Proust matches nothing
+    /// and gives the no-result text, and a blank query gives the opening prompt with no cards.
     /// </summary>
     [Theory]
     [InlineData("BOVARY", "Madame Bovary", 1)]
     [InlineData("zola", "Germinal", 1)]
+    [InlineData("flaubert", "Madame Bovary", 1)]
+    [InlineData("AL", "Germinal", 2)]
     [InlineData("Réalisme", "Madame Bovary", 1)]
     [InlineData("Proust", "Bientôt disponible", 0)]
     [InlineData("   ", "Trouvez votre perle", 0)]
@@ -82,6 +86,29 @@
 
         search.WaitForAssertion(() => Assert.Contains(expected, search.Markup));
         Assert.Equal(cards, search.FindAll(".book-card").Count);
+    }
+
+    [Fact]
+    public void Search_replaces_earlier_results_with_the_new_query()
+    {
+        Server["/api/books"] = new[]
+        {
+            NewBook(1, "Madame Bovary", "Gustave Flaubert", "Réalisme"),
+            NewBook(2, "Germinal", "Émile Zola", "Naturalisme"),
+        };
+        var search = Render<Search>();
+
+        search.Find("input").Input("zola");
+        search.Find(".searchBar button").Click();
+        search.WaitForAssertion(() => Assert.Single(search.FindAll(".book-card")));
+
+        // A second search must drop the cards of the first one rather than add to them.
+        search.Find("input").Input("flaubert");
+        search.Find(".searchBar button").Click();
+
+        search.WaitForAssertion(() => Assert.Contains("Madame Bovary", search.Markup));
+        Assert.Single(search.FindAll(".book-card"));
+        Assert.DoesNotContain("Germinal", search.Markup);
     }
 
     [Fact]
@@ -111,10 +138,15 @@
         // Show waits 50 ms before its script call, and no render follows it.
         Assert.True(SpinWait.SpinUntil(() => JSInterop.Invocations["showAdsterraInterstitial"].Count == 1, 2000));
 
+        // The overlay is on screen once the show script has run.
+        Assert.Single(routes.FindAll(".interstitial-overlay"));
+
         // Closing should remove the overlay and make the hide script call.
         routes.Find(".close-btn").Click();
 
         routes.WaitForAssertion(() => Assert.Empty(routes.FindAll(".interstitial-overlay")));
         JSInterop.VerifyInvoke("hideAdsterraInterstitial");
+        // Closing must not bring the interstitial back.
+        Assert.Single(JSInterop.Invocations["showAdsterraInterstitial"]);
     }
 }
